When an imported XML document declares one of the Latin encodings, every ¼, ½ and ¾ in an entry's first three fields is turned into Œ, œ or Ÿ. That repairs words such as "C½ur", but it also spoils real fractions: "Pointure 38½" becomes "Pointure 38œ".

Code that imports a document should be able to choose between today's full replacement, a replacement that spares signs directly after a digit or touching no letter, and no replacement at all. Callers that choose nothing must keep getting exactly what they get now.

The cause sits in `ReplaceVulgarFractions`. It is a chain of three character replacements that maps ¼ to Œ, ½ to œ and ¾ to Ÿ wherever they occur. `ParseDocument` runs `first`, `second` and `third` through it as soon as `isLatinEncoding` is true. Neither the method nor the loop looks at what surrounds the sign, and `ParseDocument` takes only the byte array, so a caller has no say in the matter.

The guess behind the mapping is sensible, because a byte that means œ in Latin-9 reads as ½ in Latin-1, and a wrongly declared file then shows "C½ur". The same character is also a perfectly good fraction in a correctly declared file, though. The declaration alone cannot tell the two apart, but the neighbouring characters often can. And whoever imports the document may know that its declaration is honest, in which case nothing should be replaced.

I therefore want three behaviours rather than an on/off switch. `FractionHandling.Replace` is what happens now, `KeepNumeric` decides sign by sign, and `Keep` leaves the text alone. A boolean would make people choose between broken words and broken fractions, while a single document can easily hold both. A nested enum keeps the choice next to the reader it belongs to and makes a call site readable.

The rule for `KeepNumeric` has to be short enough to predict. A sign counts as a letter only if it touches a letter on at least one side and does not directly follow a digit. Œ and œ sit inside or at the start of words, and Ÿ sits inside or at the end, so a misread letter nearly always has a letter beside it. A fraction usually follows a digit or stands alone between spaces.

Some values make this concrete. "Pointure 38½" gives "Pointure 38œ" today; under `KeepNumeric` the ½ follows the digit 8 and stays. "½ tarif" gives "œ tarif" today; under the new rule the sign is at the start with a space after it, touches no letter, and stays as well. "C½ur" gives "Cœur" both today and under `KeepNumeric`, since there is a letter on each side. Under `Keep` all three come through unchanged.

The rule is a heuristic and has limits that I accept. "½h" still becomes "œh", because the sign touches a letter and follows no digit, whereas "3½h" is spared. In the other direction, "3¼uvres" with no space keeps its ¼, but "3 ¼uvres" becomes "3 Œuvres". I considered skipping over spaces when looking for a digit, and decided against it because it would break that last, quite ordinary title.

I don't want a second copy of the character mapping. `ReplaceFractions` calls `ReplaceVulgarFractions` on the whole text and then, for `KeepNumeric`, puts the source character back wherever `StandsForLetter` says no. This works because each replacement swaps one character for one character, so an index points to the same place in both strings. The neighbours are always read from the source text, so an earlier substitution cannot influence the decision about the next sign. For characters that are not fractions, putting them back changes nothing. `ReplaceVulgarFractions` itself stays as it is, since other code in the assembly may call it.

For existing callers, the one-argument `ParseDocument` remains and forwards `FractionHandling.Replace`. I prefer an overload to an optional parameter because code already compiled against the present signature, or passing the method as a delegate, keeps working. With `Replace`, `ReplaceFractions` returns precisely what `ReplaceVulgarFractions` returns, so those callers see the same field values. Inside the loop only the three replacement calls need to differ.

The comparison with `original` that sets `fractionsReplaced` can stay where it is, because it looks at the outcome and not at the mode. Under `Keep` the fields equal `original` and the flag is never set; under `KeepNumeric` it is set only if at least one sign really changed. Any report line that depends on the flag therefore stays honest without further work. The summary on `LatinEncodingNames` does need new wording, because it says the signs are replaced for those encodings, which is now only one of the possible outcomes.

A test should parse one document with a listed Latin encoding and entries holding "Pointure 38½", "½ tarif" and "C½ur", once per mode, and check the field values. It should also check that the one-argument call matches `Replace`. Two more cases are worth pinning down: a document with only "Pointure 38½" under `KeepNumeric`, where the substitution must not be reported, and a field that is just "½", which exercises both ends of the string in `StandsForLetter` and must stay as it is.

@@ -22,6 +22,19 @@
 /// <summary>Lecteur de documents XML importés</summary>
 public static class XmlDocumentReader
 {
+  /// <summary>Traitement des signes ¼ ½ ¾ lus dans un document à encodage latin déclaré</summary>
+  public enum FractionHandling
+  {
+    /// <summary>Remplace chaque signe par Œ œ Ÿ</summary>
+    Replace,
+
+    /// <summary>Remplace les seuls signes qui touchent une lettre sans suivre un chiffre</summary>
+    KeepNumeric,
+
+    /// <summary>Laisse tous les signes tels quels</summary>
+    Keep
+  }
+
   /// <summary>
   /// Decodes at most the first 65536 bytes as UTF-16 LE or BE when that BOM is present, else
   /// through Encodings.Latin1, and searches for the Xl value ignoring case; it is called only after
@@ -59,11 +72,52 @@
     return aa!.Replace('¼', 'Œ').Replace('½', 'œ').Replace('¾', 'Ÿ');
   }
 
+  /// <summary>Remplace ¼ ½ ¾ selon le traitement demandé</summary>
+  private static string ReplaceFractions(string text, FractionHandling handling)
+  {
+    if (handling == FractionHandling.Keep)
+    {
+      return text;
+    }
+    var replaced = ReplaceVulgarFractions(text);
+    if (handling != FractionHandling.KeepNumeric)
+    {
+      return replaced;
+    }
+    // Each sign is swapped for exactly one letter, so an index means the same position in both
+    // strings; neighbours are always read from the source text.
+    var characters = replaced.ToCharArray();
+    for (var index = 0; index < text.Length; index++)
+    {
+      if (!StandsForLetter(text, index))
+      {
+        characters[index] = text[index];
+      }
+    }
+    return new string(characters);
+  }
+
+  /// <summary>Indique si le signe à cette position touche une lettre sans suivre un chiffre</summary>
+  private static bool StandsForLetter(string text, int index)
+  {
+    if (index > 0 && char.IsDigit(text[index - 1]))
+    {
+      return false;
+    }
+    var afterLetter = index > 0 && char.IsLetter(text[index - 1]);
+    var beforeLetter = index + 1 < text.Length && char.IsLetter(text[index + 1]);
+    return afterLetter || beforeLetter;
+  }
+
   private static ServiceException CreateFormatError(string message)
   => ImportHelpers.CreateError(Resources.Messages.XM(), message);
 
   /// <summary>Lit un document XML importé et construit le document avec son rapport</summary>
   public static Document ParseDocument(byte[] aa)
+  => ParseDocument(aa, FractionHandling.Replace);
+
+  /// <summary>Lit un document XML importé en traitant ¼ ½ ¾ de la façon demandée</summary>
+  public static Document ParseDocument(byte[] aa, FractionHandling fractionHandling)
   {
     Encodings.EnsureInitialized();
     // With DTDs prohibited, a DOCTYPE makes the load fail. The null resolver stops external
@@ -246,9 +300,9 @@
         if (isLatinEncoding)
         {
           var original = first + Resources.Messages.PI() + second + Resources.Messages.PI() + third;
-          first = ReplaceVulgarFractions(first);
-          second = ReplaceVulgarFractions(second);
-          third = ReplaceVulgarFractions(third);
+          first = ReplaceFractions(first, fractionHandling);
+          second = ReplaceFractions(second, fractionHandling);
+          third = ReplaceFractions(third, fractionHandling);
           if (!string.Equals(first + Resources.Messages.PI() + second + Resources.Messages.PI() + third, original, StringComparison.Ordinal))
           {
             fractionsReplaced = true;
@@ -331,6 +385,6 @@
     return new Document(global::Access.SourceFormat.Xml, text, null, tables, true, new Marker(primary, secondary, tertiary, quaternary), reportLines);
   }
 
-  /// <summary>Encodages déclarés pour lesquels ¼ ½ ¾ sont remplacés</summary>
+  /// <summary>Encodages déclarés pour lesquels ¼ ½ ¾ suivent le traitement demandé</summary>
   private static readonly string[] LatinEncodingNames = new string[] { Resources.Messages.xF(), Resources.Messages.xf(), Resources.Messages.xG(), Resources.Messages.xg(), Resources.Messages.xH(), Resources.Messages.xh() };
 }
